The shared parameter names fall into clear groups: paging and sort, user profile search, message search, the Fix forms and free-text search. Only the comments say so. Code that wants a whole group, the Fix form of a plain name, or the input key belonging to a parameter has to copy names by hand, and a slip goes unnoticed until a search misbehaves. Make the groups readable from code, leaving out the item count, user ID and error flag. Let a caller get a name's Fix form, or learn that it has none, and its input key. Every existing name and value must stay unchanged.

The class is a flat pool of string properties. Each one returns a literal such as "@xItemCount" or "@xRoutingInfo", and nothing in code says which names belong together. The header comment is open about half of this: it says that nothing ties a parameter to a procedure, so a caller must match names against the procedure's own signature. The grouping is real all the same, because the comments speak of message search fields and of nine pFix values that each pair with a plain name. That knowledge is written for people only, so code cannot use it.

The cost lands on whoever binds the names. Retrieval code pairs SP_fxsp_Grid_get.pActionGrp with the key "xActionGrp", and pDisplayName with "xDisplayName", so the same word is typed twice for each parameter. A check that all message search inputs are present needs twelve more hand-typed names. Any such copy can quietly fall behind this class when a field is added, and the compiler has no way to object.

I want the groups to sit beside the properties they collect, as array properties placed right after the last member of each group. PagingParams follows pItemCount, ProfileSearchParams follows pIsUserExtAuth, MsgSearchParams follows pRoutingInfo, FixParams follows pFixRoutingInfo and FreeTextParams follows pIsError. Someone who adds a field then has the matching array close at hand. The arrays refer to the existing properties and repeat no literal, so a value is still spelled in one place.

The tempting alternative is to map each procedure to its parameters, since that is the gap the header describes. I decide against it because nothing in this class states any signature. A table built from guesses would look authoritative and could be wrong for a procedure that takes only part of a group. The groups are a weaker claim, but one the comments already make, and the header should warn that they are not signatures and do not replace the check against the procedure.

The boundaries need care, because some names sit next to a group without belonging to it. The item count stands after the paging and sort names but is a result size by its name, so PagingParams holds only the page number, page size, order-by field and order-by type. In the same way pUserID stays out of ProfileSearchParams, which holds nine fields, and pIsError stays out of FreeTextParams, which holds four. Each array's comment says what it leaves out, so the omission reads as deliberate.

Arrays in .NET are mutable, and a static field holding one would let any caller overwrite an entry for the whole process. Building a new array on each read avoids that, and it also avoids any question of static initialisation order. The price is a small allocation per read, which is trivial next to a stored procedure call. It also keeps the shape the class already has, where each property computes its answer in its getter and no state is kept.

The Fix pairing deserves more than an array. The message fields run message number, track value, recipient, and so on, while the Fix names begin with user name, message number and subject. Walking the two arrays side by side would therefore pair the wrong names from the first entry. User name also belongs to the profile group, so the Fix names do not even draw on a single plain group. A lookup by name is the safe form, and GetFixName provides it.

GetFixName swaps the leading "@x" for "@xFix" and then accepts the result only if FixParams contains it. For pMsgNo the input is "@xMsgNo", the candidate is "@xFixMsgNo", and that is returned. For pIsHeld the candidate is "@xFixIsHeld", which is not in the array, so the answer is null. Under the present code neither question can be asked: the caller has to know that pFixMsgNo exists and that no pFixIsHeld does. The membership test matters, because simple concatenation would invent a parameter that no procedure is likely to accept.

A few other inputs to that lookup are worth settling. A name that is already a Fix form, such as "@xFixUserName", yields the candidate "@xFixFixUserName" and so returns null, which is right because it has no further Fix form. A string that does not start with "@x" returns null before any slicing happens. The comparison is ordinal, since these are identifiers and culture rules should play no part. I see no reason to throw for a name without a Fix form, because status, message type, failed and held are ordinary members of the message group.

The input key is simpler. GetInputKey drops a leading "@", so "@xActionGrp" becomes "xActionGrp", exactly the key that retrieval code uses today for that parameter, and a string without the "@" comes back as it was. With this, a loop over a group can ask the input collection for each key. It does not make binding automatic: the DbType and the length, for instance DbType.String and 100 for pDisplayName, still have to come from the caller, and I leave them there because this class knows neither.

Null needs a word too. Both methods call StartsWith on their argument, so a null fails at once with a NullReferenceException. The intended arguments are the properties of this class, which all return literals, so I do not add a softer path. Returning null from GetFixName for a null argument would blur the one meaning that null has there, namely that the name has no Fix form.

Compatibility is straightforward. The existing properties keep their names, types and literals, so code that reads SP_fxsp_Grid_get.pAddrBookID or a procedure name compiles and gets the same string. The additions need Array and StringComparison, hence a using directive for System. The message comment, which already says that four fields have no Fix form, gains a sentence on what the lookup answers for them, so that comment and behaviour can be read together.

A test should pin the contents of each array, with sizes of four, nine, twelve, nine and four, and confirm that pItemCount, pUserID and pIsError are absent. It should check that exactly eight of the twelve message fields have a Fix form, that pUserName has one as well, and that those nine results together equal FixParams. Changing an entry of a returned array and reading the property again should show the proper name. Finally, the key for pActionGrp should be "xActionGrp", and a string without "@" should pass through unchanged.

@@ -3,7 +3,13 @@
  * names. Nothing here ties a parameter to a procedure, so a caller must match each name it binds
  * against that procedure's own signature. Unlike the other classes in this namespace, it has no
  * SP_Name property, and each procedure property carries the "SP_fxsp_" prefix.
+ *
+ * The array properties ending in "Params" collect the parameter names by topic. They are not
+ * procedure signatures: a procedure may take only part of a group, or names from several, so
+ * the check against the procedure's own signature is still needed.
  */
+using System;
+
 namespace BRIRONIX.DL.Lib.SP
 {
 	public static class SP_fxsp_Grid_get
@@ -40,6 +46,13 @@
 		public static string pOrderByField { get { return "@xOrderByField"; } }
 		public static string pOrderByType { get { return "@xOrderByType"; } }
 		public static string pItemCount { get { return "@xItemCount"; } }
+		/// <summary>
+		/// The four paging and sort inputs, without pItemCount. Each read returns a new array.
+		/// </summary>
+		public static string[] PagingParams
+		{
+			get { return new string[] { pPageNum, pPageSize, pOrderByField, pOrderByType }; }
+		}
 		public static string pStartDate { get { return "@xStartDate"; } }
 		public static string pEndDate { get { return "@xEndDate"; } }
 		public static string pActionGrp { get { return "@xActionGrp"; } }
@@ -62,13 +75,28 @@
 		public static string pIsUserActive { get { return "@xIsUserActive"; } }
 		public static string pIsUserSync { get { return "@xIsUserSync"; } }
 		public static string pIsUserExtAuth { get { return "@xIsUserExtAuth"; } }
+		/// <summary>
+		/// The nine user profile search fields, without pUserID. Each read returns a new array.
+		/// </summary>
+		public static string[] ProfileSearchParams
+		{
+			get
+			{
+				return new string[]
+				{
+					pUserName, pDisplayName, pFirstName, pLastName, pPreferAddress,
+					pCompanyName, pIsUserActive, pIsUserSync, pIsUserExtAuth
+				};
+			}
+		}
 		public static string pUserID { get { return "@xUserID"; } }
 		public static string pFromDate { get { return "@xFromDate"; } }
 		public static string pToDate { get { return "@xToDate"; } }
 		/// <summary>
 		/// Message search fields. Each one that has a pFix counterpart below is a separate
 		/// parameter name, so the plain and Fix forms bind independently, while status, message
-		/// type, failed and held have no Fix form.
+		/// type, failed and held have no Fix form. GetFixName returns the Fix form of a plain
+		/// name, and null for those four.
 		/// </summary>
 		public static string pMsgNo { get { return "@xMsgNo"; } }
 		public static string pTrackValue { get { return "@xTrackValue"; } }
@@ -83,6 +111,20 @@
 		public static string pIsHeld { get { return "@xIsHeld"; } }
 		public static string pRoutingInfo { get { return "@xRoutingInfo"; } }
 		/// <summary>
+		/// The twelve plain message search fields. Each read returns a new array.
+		/// </summary>
+		public static string[] MsgSearchParams
+		{
+			get
+			{
+				return new string[]
+				{
+					pMsgNo, pTrackValue, pRecpName, pFaxAddr, pEmail, pLocalCSID,
+					pSubject, pStatusState, pMsgTypeID, pIsFailed, pIsHeld, pRoutingInfo
+				};
+			}
+		}
+		/// <summary>
 		/// The nine pFix values each pair with a plain name above: user name, message number,
 		/// subject, track value, recipient, fax address, email, local CSID and routing info.
 		/// </summary>
@@ -95,6 +137,21 @@
 		public static string pFixEmail { get { return "@xFixEmail"; } }
 		public static string pFixLocalCSID { get { return "@xFixLocalCSID"; } }
 		public static string pFixRoutingInfo { get { return "@xFixRoutingInfo"; } }
+		/// <summary>
+		/// The nine Fix names. Their order differs from MsgSearchParams, so pair them through
+		/// GetFixName and not by position. Each read returns a new array.
+		/// </summary>
+		public static string[] FixParams
+		{
+			get
+			{
+				return new string[]
+				{
+					pFixUserName, pFixMsgNo, pFixSubject, pFixTrackValue, pFixRecpName,
+					pFixFaxAddr, pFixEmail, pFixLocalCSID, pFixRoutingInfo
+				};
+			}
+		}
 		public static string pFilterByType { get { return "@xFilterByType"; } }		
 		public static string pIsPrinted { get { return "@xIsPrinted"; } }
 		public static string pIsSave { get { return "@xIsSave"; } }
@@ -109,11 +166,39 @@
 		public static string pSrchPriUser { get { return "@xSrchPriUser"; } }
 		public static string pSrchSecUser { get { return "@xSrchSecUser"; } }
 		public static string pIsError { get { return "@xIsError"; } }
+		/// <summary>
+		/// The four free-text search inputs, without pIsError. Each read returns a new array.
+		/// </summary>
+		public static string[] FreeTextParams
+		{
+			get { return new string[] { pSrchStr, pSpecifyAddrTypeID, pSrchPriUser, pSrchSecUser }; }
+		}
 
 		/// <summary>
 		/// A keyword parameter, separate from both pSrchStr and pSrchField.
 		/// </summary>
 		public static string pKeywords { get { return "@xKeywords"; } }
+
+		/// <summary>
+		/// Returns the Fix form of a plain parameter name, or null when it has none.
+		/// </summary>
+		public static string GetFixName(string paramName)
+		{
+			if (!paramName.StartsWith("@x", StringComparison.Ordinal))
+			{
+				return null;
+			}
+			string fixName = "@xFix" + paramName.Substring(2);
+			return Array.IndexOf(FixParams, fixName) >= 0 ? fixName : null;
+		}
+
+		/// <summary>
+		/// Returns the input key of a parameter, which is its name without the leading "@".
+		/// </summary>
+		public static string GetInputKey(string paramName)
+		{
+			return paramName.StartsWith("@", StringComparison.Ordinal) ? paramName.Substring(1) : paramName;
+		}
 		
 	}
 }
